When several data files go through GenerateSinglePDF in one call, each should come out as its own report, and today that is not guaranteed. If two files lead to the same PDF name, the later report is silently never exported and the earlier PDF is recorded twice. The summary subreports also collect another set of parameter bindings with every file. We want every data file to yield its own PDF, with the first keeping its present name and later clashes numbered, and bindings that do not pile up. The month selection behind both summaries should be stated once, with unchanged rows.

GenerateSinglePDF handles a list of data files in one pass each, on a single report instance. That makes anything left over from one file a possible influence on the next. I see two such leftovers in the part that prepares the summaries and exports the PDF, and a block of repeated selection code between them that makes the section harder to follow than it needs to be.

The serious one is the PDF name. On the path that collects files for zipping, the name comes from a report field, and the export runs only if no file with that name exists. The header comment says the folder is made per call, so a file already sitting there is almost certainly the report of an earlier data file in the same call. Skipping the export then means losing a report, not saving work.

Take two data files whose field value is 1001 in both cases. Under the present lines the first is exported as 1001.pdf. For the second, File.Exists answers true, ExportToPdf is not called, and generatedFileList still receives the path of 1001.pdf again. The list now holds one PDF path twice, and the second report does not exist anywhere in that folder. Nothing signals this to whoever asked for the batch.

With the new lines the first file still gets 1001.pdf, because the wanted path is used as it stands when it is free. The second finds it taken and is exported as 1001_2.pdf, and a third would become 1001_3.pdf. Each PDF path that goes into generatedFileList therefore belongs to a PDF that has just been exported for that data file.

I considered simply overwriting the existing file, but that only changes which of the two reports is lost. Putting a Guid in every name would avoid clashes too, yet it would rename the PDFs of every ordinary batch, where people probably recognise them by the field value. Numbering only the clash leaves a batch without duplicates exactly as it is named today.

The numbering has to cope with its own results. If a later data file is genuinely called 1001_2 after that name has been handed out, the same check applies to it and it becomes 1001_2_2.pdf. An empty field value gives a path ending in .pdf with nothing before the dot; the second such file becomes _2.pdf, which is ugly but distinct. I strip the extension with Path.ChangeExtension and put the number before .pdf, so dots inside the field value survive.

The second leftover is the set of parameter bindings. ReportSource is replaced for each file, but the bindings are added to the subreport control, which lives as long as the main report. With three files of ReportType "1" that all have matching rows, the equity subreport is given two more bindings per file, so six in total, and the other summary gets three where one is meant. They all carry the same names and members, so the printed output is probably unaffected, but the collection grows with the batch for no reason.

I want the binding of a given name to be replaced and not stacked. Removing any binding of that parameter name and then adding the fresh one leaves two on the equity subreport and one on the other, however many files are processed, as long as nothing else binds further parameters. Clearing the whole collection would be shorter, but it would also throw away bindings for other parameters that the report layout may define, and I cannot rule those out from this method.

Binding once before the files are processed is another option. It would still add a second set if the same report instance were used for another call, and it would separate the bindings from the ReportSource they serve. Keeping the call where it is, right after the new ReportSource is assigned, preserves the order of operations that works now.

Then there is the selection itself. Both summaries branch on Sumarize, and in each case the two branches are the same expression, so the parameter has no effect here. The month condition is consequently written four times. I take the rows of the matching month once, and let each summary group that list in its own way: by ContractCode and au_code for the equity one, and additionally by Weight, Status and AppNumber for the other. The parameter itself is untouched, since other parts of the report may well read it.

The rows must not change. For an ExcutiveDate of 5 May 2023 and an au of 20 May 2023, both format as 2023/05 in a Gregorian culture and the row is kept, before and after; with an au of 2 June 2023 it is dropped, before and after. Filtering first into a list keeps the source order, so First picks the same row of every group as it does now. I considered comparing Year and Month directly, but ToString follows the calendar of the current culture, so on a server with a non-Gregorian culture that would move the month boundaries. The text comparison stays. So does the cast on ExcutiveDate, which means a row that fails there fails as it does today.

Callers are not asked to do anything. The service code that calls GenerateSinglePDF(DataFile) passes the same list and takes the same kind of string back. What it can notice is an extra, numbered PDF in a batch that used to lose one. GetDataFileName takes no argument, so it does not learn about the number; whether a consumer of the archive pairs PDF and data file by base name still has to be checked. That pairing is already broken today in the clash case, because the second PDF is missing.

The header comment needs to follow, because it describes how the PDF reaches the per-call folder, and the remark next to the export currently explains the name without saying what happens on a clash. The remark above the second summary still holds: it uses the same month filter and groups more finely. The helper for the month rows should say that the culture decides the month, since that is the detail someone would otherwise tidy away.

A test should run two data files that lead to the same name through the zipping path and check that two PDFs exist, that the first has the plain name and the second ends in _2, and that no PDF path is recorded twice. Another should process several files of ReportType "1" and check that each summary parameter is bound once at the end. A third should compare the rows given to both subreports for Sumarize "1" and for another value, including two rows of one contract that differ only in AppNumber: one row reaches the equity summary and two reach the other.

@@ -3,9 +3,10 @@
  * GenerateSinglePDF loads each file into lstInfo, makes it the report's data source, and, when
  * ReportType is "1", fills two summary subreports from filtered copies of the same rows. Each pass
  * then either exports the PDF to its own temp file and calls SaveSinglePDF, or exports it into a
- * per-call folder and records the paths for zipping. The shared lstInfo, generatedFileList and
- * zipFileList fields carry state between these steps. FileWriter appends one error line to a file
- * in the download path.
+ * per-call folder, under a name that no earlier file of the call has taken, and records the paths
+ * for zipping. The shared lstInfo, generatedFileList and zipFileList fields carry state between
+ * these steps; the parameter bindings of the subreports are replaced for each file. FileWriter
+ * appends one error line to a file in the download path.
  */
 using BLL;
 using DevExpress.XtraPrinting;
@@ -56,16 +57,11 @@
                     if(Convert.ToString(Parameters["ReportType"].Value) == "1")
                     {
                        
-                        // The equity subreport keeps only rows whose ExcutiveDate and au fall in
-                        // the same year and month, with one row per ContractCode and au_code pair.
-                        List<CpmmonContractEntity> ExclusionData = new List<CpmmonContractEntity>();
-                        List<CpmmonContractEntity> AppNumSummarizeList = new List<CpmmonContractEntity>();
-                        if (Convert.ToString(Parameters["Sumarize"].Value) == "1")
-                            ExclusionData = lstInfo.Select(i => i).Where(j => ((DateTime)j.ExcutiveDate).ToString("yyyy/MM") == j.au.ToString("yyyy/MM"))
-                                            .GroupBy(j => new { j.ContractCode, j.au_code })
-                                            .Select(i => i.First()).ToList();
-                        else
-                            ExclusionData = lstInfo.Select(i => i).Where(j => ((DateTime)j.ExcutiveDate).ToString("yyyy/MM") == j.au.ToString("yyyy/MM"))
+                        // Both summaries start from the rows whose ExcutiveDate and au fall in the
+                        // same year and month. The equity subreport keeps one of them per
+                        // ContractCode and au_code pair.
+                        List<CpmmonContractEntity> sameMonthRows = GetSameMonthRows(lstInfo);
+                        List<CpmmonContractEntity> ExclusionData = sameMonthRows
                                             .GroupBy(j => new { j.ContractCode, j.au_code })
                                             .Select(i => i.First()).ToList();
                         // With no matching rows the subreport source is set to null, so that
@@ -74,8 +70,8 @@
                         {
                             ((SubreportBase)xrEquitySummarySubreport).ReportSource = new ContractEquitySummary("", "");
                             //here we assign a parameter to the passed object
-                            ((XRSubreport)xrEquitySummarySubreport).ParameterBindings.Add(new ParameterBinding("mainReportparameter", null, "MainReportPar"));
-                            ((XRSubreport)xrEquitySummarySubreport).ParameterBindings.Add(new ParameterBinding("par_ReportType", null, "ReportType"));
+                            ReplaceParameterBinding((XRSubreport)xrEquitySummarySubreport, "mainReportparameter", "MainReportPar");
+                            ReplaceParameterBinding((XRSubreport)xrEquitySummarySubreport, "par_ReportType", "ReportType");
 
                             ((XtraReportBase)((SubreportBase)xrEquitySummarySubreport).ReportSource).DataSource = ExclusionData;
                         }
@@ -84,12 +80,7 @@
                         // Uses the same month filter, but groups more finely by Weight, Status and
                         // AppNumber too. Two rows of one contract with different AppNumber
                         // therefore both reach the summary subreport.
-                        if (Convert.ToString(Parameters["Sumarize"].Value) == "1")
-                            AppNumSummarizeList = lstInfo.Select(i => i).Where(j => ((DateTime)j.ExcutiveDate).ToString("yyyy/MM") == j.au.ToString("yyyy/MM"))
-                                            .GroupBy(j => new { j.ContractCode, j.au_code, j.Weight, j.Status, j.AppNumber })
-                                            .Select(i => i.First()).ToList();
-                        else
-                            AppNumSummarizeList = lstInfo.Select(i => i).Where(j => ((DateTime)j.ExcutiveDate).ToString("yyyy/MM") == j.au.ToString("yyyy/MM"))
+                        List<CpmmonContractEntity> AppNumSummarizeList = sameMonthRows
                                             .GroupBy(j => new { j.ContractCode, j.au_code, j.Weight, j.Status, j.AppNumber })
                                             .Select(i => i.First()).ToList();
 
@@ -97,7 +88,7 @@
                         {
                             ((SubreportBase)xrSummarySubreport).ReportSource = new ContractDrevSummary("", "", "");
                             //here we assign a parameter to the passed object
-                            ((XRSubreport)xrSummarySubreport).ParameterBindings.Add(new ParameterBinding("mainReportparameter", null, "MainReportPar"));
+                            ReplaceParameterBinding((XRSubreport)xrSummarySubreport, "mainReportparameter", "MainReportPar");
 
                             ((XtraReportBase)((SubreportBase)xrSummarySubreport).ReportSource).DataSource = AppNumSummarizeList;
                         }
@@ -122,11 +113,12 @@
                     }
                     else
                     {
-                        // The PDF is named from a report field rather than a Guid, so its name
-                        // depends on the current data.
+                        // The PDF is named from a report field rather than a Guid, so two data
+                        // files can lead to the same name. The later one then gets a numbered
+                        // name, so that every data file has a PDF of its own.
                         string fileName = string.Format(@"{0}{1}\{2}.pdf", AppDomain.CurrentDomain.BaseDirectory, destFolder, c64a5fbf667b80bc3c6baca5d64f98434);
-                        if (!File.Exists(fileName))
-                            this.ExportToPdf(fileName);
+                        fileName = GetFreePdfPath(fileName);
+                        this.ExportToPdf(fileName);
                         // Each file adds two paths, the PDF and the data file name from
                         // GetDataFileName, to the list that later goes into the zip.
                         generatedFileList.Add(fileName);
@@ -161,6 +153,52 @@
 
 
         /// <summary>
+        /// Returns the rows whose ExcutiveDate and au fall in the same year and month, in their
+        /// given order. The dates are compared as yyyy/MM text, so the calendar of the current
+        /// culture decides where a month begins and ends.
+        /// </summary>
+        private List<CpmmonContractEntity> GetSameMonthRows(IEnumerable<CpmmonContractEntity> rows)
+        {
+            return rows.Where(j => ((DateTime)j.ExcutiveDate).ToString("yyyy/MM") == j.au.ToString("yyyy/MM"))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Binds a parameter of the subreport to a parameter of this report. The subreport control
+        /// outlives the single data file, so an earlier binding of the same parameter is removed
+        /// first. Bindings of other parameters are left alone.
+        /// </summary>
+        private void ReplaceParameterBinding(XRSubreport subreport, string parameterName, string reportParameterName)
+        {
+            for (int i = subreport.ParameterBindings.Count - 1; i >= 0; i--)
+            {
+                if (subreport.ParameterBindings[i].ParameterName == parameterName)
+                    subreport.ParameterBindings.RemoveAt(i);
+            }
+
+            subreport.ParameterBindings.Add(new ParameterBinding(parameterName, null, reportParameterName));
+        }
+
+        /// <summary>
+        /// Returns fileName itself if no such file exists. Otherwise returns the first free path
+        /// with _2, _3 and so on placed before the .pdf extension.
+        /// </summary>
+        private string GetFreePdfPath(string fileName)
+        {
+            string basePath = Path.ChangeExtension(fileName, null);
+            string freePath = fileName;
+            int number = 2;
+
+            while (File.Exists(freePath))
+            {
+                freePath = string.Format("{0}_{1}.pdf", basePath, number);
+                number++;
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
         /// Appends Error as one line to a file called name in the download path. StreamWriter with
         /// append set creates the file if it is missing.
         /// </summary>
